The XP count-up on the fish landing screen does not add up when an XP multiplier (x2 to x5) is active. The gauge starts as if only the base XP had been earned, so it ends past the stored EP. The gained-XP label counts up to nearly the multiplied total and then drops back to the base value. The count-up also takes several times longer under a multiplier. Its fixed step can overshoot or fall short of the real gain, and the plain path never corrects this.

The count should end exactly on the amount earned, and the gauge on the stored EP. It should take about the same time whatever the multiplier, and the level-up path should behave the same way.

The landing screen runs a chain of coroutines. After the size digits, StartEffectXP picks _startEffectXP for a normal catch or _startEffectXPLvUp when the catch crosses a level. Both start from m_nExp, which the field comment calls the base XP before the multiplier. Both compute a step as m_nExp divided by m_expProgressSpeed, with a minimum of 1. Both then check m_fExpAddRatio against exactly 2, 3, 4 and 5, turn on the matching badge and multiply a float copy of the XP. Each then loops a counter i from 0 below that total in steps of addAmount. On each pass it writes i into the label and moves m_currExpProgressPos forward by addAmount.

Several things go wrong together. In LandingSetupAll, the normal path puts the gauge at nEP minus m_nExp, which is minus the base gain only. The loop then adds the multiplied gain. With a ratio of 2 the gauge ends a whole base gain past where it should be. nEP is probably the stored EP after the catch with the multiplied gain already counted, since the total EP text shown right after the count reads nEP over nNextLevelUpEP. So the bar and that text disagree. The label is also inconsistent. It shows i before the step is added, so its last value during the loop is one step short of the total, and then SetGetExpText(m_nExp) replaces it with the base figure.

Take a base of 50, a ratio of 2 and a stored nEP of 400 against a need of 1000. Today the gauge starts at 350 and the step is 50 / 20 = 2. The loop runs i = 0, 2, …, 98, which is 50 passes. The position ends at 450 (0.45 of the bar) while the text below says 400/1000. The label climbs to "98XP" and then falls to "50XP". The comment above the step calculation even says the multiplied total takes more steps, so a x5 catch counts five times as long as a plain one.

Rounding is a separate problem that appears even without a multiplier. With a base of 55 the step is 2 and the loop runs i = 0 to 54, which is 28 passes. That moves the gauge 56, one more than earned, and the label shows "54XP" before it jumps to "55XP". The level-up path hides this because it snaps the bar to nEP over nNextLevelUpEP after the loop. The normal path has no such snap, so the error stays on screen.

I want the count to be driven by the whole gain, multiplier included, and to stop exactly on it. I will add one small private method that returns m_nExp scaled by the ratio when the ratio is exactly 2, 3, 4 or 5, and m_nExp itself otherwise. That is the same rule both coroutines apply today, which the m_fExpAddRatio comment documents, so no new ratio starts to count. A second small method shows the matching badge using the same if/else chain as now. It only ever turns a badge on, as the current code does, and DoReadyForLanding has already turned all four off.

LandingSetupAll then starts the normal-path gauge at nEP minus that whole gain. It can call the helper there because m_fExpAddRatio and m_nExp are already assigned earlier in the method. The level-up path keeps starting at m_prevExp over m_prevMaxExp, because those saved values do not depend on the gain. The comment above that branch has to say the gain includes the multiplier.

In both coroutines the float copy, the badge chain and the for loop give way to a counted loop. The step is the total divided by m_expProgressSpeed, still with a minimum of 1. Each pass takes the smaller of the step and what is left, adds it to both the counter and m_currExpProgressPos, and writes the counter into the label after adding. The last pass is therefore cut short, and the label and the gauge land exactly on the total. After the loop the label shows the total instead of m_nExp. That way the number the player watched climbing is the number that stays, next to the x2 to x5 badge that explains it. Math.Min comes from System, which the file already imports.

I considered merging the two coroutines into one routine with a level-up branch. That would be the tidier end state, but it means moving the whole of both bodies, including the wrap logic and the quest message, which currently differ slightly. It would also change which name SoundCountingStop has to stop. Keeping both coroutine names and the StartEffectXP dispatch means SoundCountingStop, the Fishing and Map buttons and the rest of the chain need no change. Only the duplicated step-and-multiplier part is replaced in each. The shared helpers remove the duplicated badge chain, which is the part most likely to drift.

Taking the step from the whole gain changes how long the count lasts under a multiplier. It is then about m_expProgressSpeed passes whatever the ratio, instead of ratio times as many. In the earlier example the new lines start the gauge at 400 - 100 = 300 with a step of 100 / 20 = 5. The label reads "5XP" up to "100XP" over 20 passes, and the gauge ends at exactly 400, or 0.4 of the bar, matching the total text. With the base of 55 and no multiplier the step is still 2. After 27 passes the counter is at 54, the last pass adds 1, and label and gauge stop at 55. The m_expProgressSpeed comment's example of 60 XP giving a step of 3 still holds, but the comment must now say the whole gain is split. The m_nExp comment, which says the count-up divides it to get its step, also becomes false and needs new wording.

The level-up wrap keeps its shape inside the new loop. The position is compared with m_prevMaxExp, the overflow carries into the new level measured against nNextLevelUpEP, and m_prevMaxExp is replaced so a second crossing wraps against the new maximum. The only difference is that the position grows by the clipped step, so a wrap never starts from an overshoot. The example in the wrap comment still works: a previous EP of 90 with a maximum of 100 and a step of 5 reaches 100 on the second pass and becomes 0. The snap to nEP after the loop stays as a safety net.

For edge cases, a gain of zero means the loop never runs and the label shows "0XP", just as today when m_nExp is 0. A ratio such as 1.5 or 6 still shows no badge and counts as 1, which is the documented behaviour. A gain below m_expProgressSpeed gets a step of 1 and one pass per point, as now. The multiplication is done in integers because only whole ratios 2 to 5 take part. That gives the same result as the current float multiply followed by an int cast.

Nothing outside the landing screen has to change. GUIManager keeps calling the same Create overload with the same arguments. SetupFish is left alone, because it never sets m_nExp or m_fExpAddRatio, so it already starts the gauge at the plain EP. The coroutine names, the quest-complete message, StartEffectMark and StartRecordEffect keep their order after the count.

A test should pin down a normal catch with a base gain and a x2 ratio. When the count ends, the label text should hold the doubled value, and the progress bar value should equal nEP divided by nNextLevelUpEP. A second case with a gain that is not a multiple of m_expProgressSpeed, such as 55 with no multiplier, should check that the bar ends at nEP over the need, not one step beyond. A level-up case should check that the level text shows the stored level and the bar matches nEP over the new need once the count finishes.

@@ -70,8 +70,8 @@
 	private bool m_bNew;
 	private bool m_bBig;
 	/// <summary>
-	/// Base XP gained for this catch, before the multiplier; the count-up divides it by
-	/// m_expProgressSpeed to get its step.
+	/// Base XP gained for this catch, before the multiplier; the count-up and the starting gauge
+	/// position use it scaled by m_fExpAddRatio.
 	/// </summary>
 	private int m_nExp;
 	private bool m_bIsItemLanding;
@@ -94,7 +94,8 @@
 	private float m_numRollingDelayTime = 0.05f;
 	private bool m_bBoss;
 	/// <summary>
-	/// Number of steps the base XP is split into during the count-up; 60 XP gives a step of 3.
+	/// Number of steps the whole gained XP, multiplier included, is split into during the
+	/// count-up; 60 XP gives a step of 3.
 	/// </summary>
 	private int m_expProgressSpeed = 20;
 	private bool m_bStartAnimation;
@@ -348,12 +349,13 @@
 			this.m_imgBossBG.SetActiveRecursively(false);
 			this.m_imgNormalBG.SetActiveRecursively(true);
 		}
-		// Without a level-up the bar starts at EP minus the gain, measured against the current
-		// level's need. With a level-up it starts at the saved previous EP and previous maximum,
-		// because the current values already belong to the new level.
+		// Without a level-up the bar starts at EP minus the whole gain, multiplier included,
+		// measured against the current level's need. With a level-up it starts at the saved
+		// previous EP and previous maximum, because the current values already belong to the new
+		// level.
 		if (!this.m_bLevelUp)
 		{
-			this.m_currExpProgressPos = (int)user.m_userInfo.nEP - this.m_nExp;
+			this.m_currExpProgressPos = (int)user.m_userInfo.nEP - this.GetTotalGainExp();
 			this.SetEXPProgressImm((float)this.m_currExpProgressPos, (float)GameGlobal.me.m_userInfo.nNextLevelUpEP);
 		}
 		else
@@ -558,52 +560,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole XP counted up for this catch: m_nExp scaled by m_fExpAddRatio when the ratio is
+	/// exactly 2, 3, 4 or 5, and m_nExp itself for any other ratio.
+	/// </summary>
+	private int GetTotalGainExp()
+	{
+		if (this.m_fExpAddRatio == 2f || this.m_fExpAddRatio == 3f || this.m_fExpAddRatio == 4f || this.m_fExpAddRatio == 5f)
+		{
+			return this.m_nExp * (int)this.m_fExpAddRatio;
+		}
+		return this.m_nExp;
+	}
+
+	/// <summary>
+	/// Turns on the badge matching m_fExpAddRatio; no badge shows for a ratio other than 2..5.
+	/// </summary>
+	private void ShowExpRatioBadge()
+	{
+		if (this.m_fExpAddRatio == 2f)
+		{
+			this.m_exp2x.SetActiveRecursively(true);
+		}
+		else if (this.m_fExpAddRatio == 3f)
+		{
+			this.m_exp3x.SetActiveRecursively(true);
+		}
+		else if (this.m_fExpAddRatio == 4f)
+		{
+			this.m_exp4x.SetActiveRecursively(true);
+		}
+		else if (this.m_fExpAddRatio == 5f)
+		{
+			this.m_exp5x.SetActiveRecursively(true);
+		}
+	}
+
 	private IEnumerator _startEffectXP()
 	{
 		yield return null;
 		SoundManager.GetInstance().Play("fish_count", true, false, false);
-		float currXP = (float)this.m_nExp;
-		// The step comes from the base XP before the multiplier, so the multiplied total takes
-		// more steps. Base 50 at speed 20 gives a step of 2; with x2 the total is 100, which gives
-		// 50 steps and moves the gauge forward by 100.
-		int addAmount = (int)currXP / this.m_expProgressSpeed;
+		this.ShowExpRatioBadge();
+		// The step comes from the whole gain, multiplier included, so the count-up takes about
+		// m_expProgressSpeed steps whatever the ratio. Base 50 with x2 gives a total of 100 and a
+		// step of 5 at speed 20; the last step is cut short so the count stops on the total.
+		int totalXP = this.GetTotalGainExp();
+		int addAmount = totalXP / this.m_expProgressSpeed;
 		if (addAmount <= 0)
 		{
 			addAmount = 1;
 		}
-		if (this.m_fExpAddRatio != 1f)
-		{
-			if (this.m_fExpAddRatio == 2f)
-			{
-				this.m_exp2x.SetActiveRecursively(true);
-				currXP *= 2f;
-			}
-			else if (this.m_fExpAddRatio == 3f)
-			{
-				this.m_exp3x.SetActiveRecursively(true);
-				currXP *= 3f;
-			}
-			else if (this.m_fExpAddRatio == 4f)
-			{
-				this.m_exp4x.SetActiveRecursively(true);
-				currXP *= 4f;
-			}
-			else if (this.m_fExpAddRatio == 5f)
-			{
-				this.m_exp5x.SetActiveRecursively(true);
-				currXP *= 5f;
-			}
-		}
-		for (int i = 0; i < (int)currXP; i += addAmount)
-		{
-			this.SetGetExpText(i.ToString());
-			this.m_currExpProgressPos += addAmount;
+		int counted = 0;
+		while (counted < totalXP)
+		{
+			int step = Math.Min(addAmount, totalXP - counted);
+			counted += step;
+			this.SetGetExpText(counted.ToString());
+			this.m_currExpProgressPos += step;
 			this.SetEXPProgressImm((float)this.m_currExpProgressPos, (float)GameGlobal.me.m_userInfo.nNextLevelUpEP);
 			yield return new WaitForSeconds(this.m_gaugeDelayTime);
 		}
-		// After the count-up the label shows the base m_nExp value and the total EP text appears.
-		// The mark and record effects then start at the same time.
-		this.SetGetExpText(this.m_nExp.ToString());
+		// After the count-up the label shows the whole gain that was counted and the total EP text
+		// appears. The mark and record effects then start at the same time.
+		this.SetGetExpText(totalXP.ToString());
 		SoundManager.GetInstance().Stop("fish_count");
 		this.ShowTotalEXPText(true);
 		base.StartCoroutine(this.StartEffectMark());
@@ -639,8 +658,9 @@
 	{
 		yield return null;
 		SoundManager.GetInstance().Play("fish_count", true, false, false);
-		float currXP = (float)this.m_nExp;
-		int addAmount = (int)currXP / this.m_expProgressSpeed;
+		this.ShowExpRatioBadge();
+		int totalXP = this.GetTotalGainExp();
+		int addAmount = totalXP / this.m_expProgressSpeed;
 		if (addAmount <= 0)
 		{
 			addAmount = 1;
@@ -648,33 +668,13 @@
 		// The gauge is measured against the previous level's maximum until the position reaches
 		// it.
 		this.m_maxExpProgressPos = this.m_prevMaxExp;
-		if (this.m_fExpAddRatio != 1f)
-		{
-			if (this.m_fExpAddRatio == 2f)
-			{
-				this.m_exp2x.SetActiveRecursively(true);
-				currXP *= 2f;
-			}
-			else if (this.m_fExpAddRatio == 3f)
-			{
-				this.m_exp3x.SetActiveRecursively(true);
-				currXP *= 3f;
-			}
-			else if (this.m_fExpAddRatio == 4f)
-			{
-				this.m_exp4x.SetActiveRecursively(true);
-				currXP *= 4f;
-			}
-			else if (this.m_fExpAddRatio == 5f)
-			{
-				this.m_exp5x.SetActiveRecursively(true);
-				currXP *= 5f;
-			}
-		}
-		for (int i = 0; i < (int)currXP; i += addAmount)
-		{
-			this.SetGetExpText(i.ToString());
-			this.m_currExpProgressPos += addAmount;
+		int counted = 0;
+		while (counted < totalXP)
+		{
+			int step = Math.Min(addAmount, totalXP - counted);
+			counted += step;
+			this.SetGetExpText(counted.ToString());
+			this.m_currExpProgressPos += step;
 			this.SetEXPProgressImm((float)this.m_currExpProgressPos, (float)this.m_maxExpProgressPos);
 			// Level wrap: the leftover over the old maximum carries into the new level, which is
 			// measured against the current nNextLevelUpEP. With a previous EP of 90, a maximum of
@@ -691,7 +691,7 @@
 			}
 			yield return new WaitForSeconds(this.m_gaugeDelayTime);
 		}
-		this.SetGetExpText(this.m_nExp.ToString());
+		this.SetGetExpText(totalXP.ToString());
 		this.m_textLevel.Text = "Lv." + GameGlobal.me.m_userInfo.nLevel.ToString();
 		// After the loop the bar snaps to the stored EP and need, so stepping by a rounded amount
 		// cannot leave it off.
